Every UserService call leaves a side effect on the object the caller hands in. Login, Create, ForgotPassword, AddFavorite and RemoveFavorite each overwrite the request's referer code and never put it back. Once the call returns, the caller's Login, User, ForgotPassword or FavoriteReferer still carries "login", "createuser" and so on, even if the call failed or was cancelled.

After a call, each request object should hold the same referer code it held before the call, whatever the outcome. The code sent to the server must not change. The responses callers get back must not change either.

Each public method in the service does the same two things. It assigns a fixed string to the request's RefererCode, then awaits Post with that request and the token. The assignment lands on the object the caller passed in, and nothing ever undoes it. When the method returns, the caller's object has been permanently rewritten. A Login whose RefererCode was null comes back with "login". A User passed to Create comes back with "createuser". A ForgotPassword comes back with "forgotpassword". The same happens when Post throws, including when the token is cancelled.

This matters most for objects that outlive the call. Helper passes in a login and a user it builds itself, and probably keeps them around afterwards, for example to retry or to remember the signed-in user. A User that went through Create is then tagged as a create request for as long as it lives. Any later code that looks at that property, or posts the object without stamping it first, sees a value the caller never set. The favorite calls are less exposed, because Helper builds a fresh FavoriteReferer for each one. A caller that reuses one still ends up holding whichever code the last call left behind.

The wire format stays as it is. The server must still receive exactly the same code for each operation, so the stamp has to be on the object at the moment Post serializes it. I have two options. The first is to copy the request into a new object and stamp the copy. That would need knowledge of every field of Login, User, ForgotPassword and FavoriteReferer, and it would quietly drop anything added to those types later. The second is to remember the caller's value, stamp, post, and put the old value back in a finally block. That keeps the object Post sees identical to today's and touches only the one property this service owns. I choose the second.

Each of the five methods gets the same shape. It reads RefererCode into a local and assigns the fixed code. It awaits Post inside a try and returns its result unchanged. In the finally it assigns the saved value back. The finally runs only after the awaited Post has completed or faulted, so serialization has already used the stamped code. Because the restore is in a finally, it also runs when Post throws or is cancelled, and the exception still reaches the caller unchanged. The return types, Response<User> for Login and Response for the rest, are untouched, so every Helper call compiles and gets the same result.

Here is one example. Take a Login with RefererCode null. Today the server receives "login", the caller gets the response, and afterwards login.RefererCode is "login". With the new lines the server receives "login", the caller gets the same response, and afterwards login.RefererCode is null again. Here is a second. Take a FavoriteReferer whose RefererCode is "x" and call RemoveFavorite with it. Today it leaves as "favoritremove". After the change the server still sees "favoritremove" and the object is back to "x".

There is one edge case this does not cover. If the same request object is passed to two calls that overlap in time, each one still stamps it, and the restores can interleave. That hazard already exists today with the plain assignment, and fixing it would mean copying objects, which I rejected above. None of the known callers share a request object across concurrent calls, so I leave it as it is.

I use var for the saved value so I don't repeat the property's declared type in five places. The doc comments on Create and on the favorite pair stay accurate. The code is still stamped, still sent under the same name, and still the only difference between add and remove. The file header also stays true: the stamp still happens on the caller's object, it just no longer stays there.

A test should pin down three cases for each method. The object's RefererCode after the call equals its value before the call. The request seen by Post during the call carries the expected code: "login", "createuser", "forgotpassword", "favoritadd" or "favoritremove". When Post throws or the token is cancelled, the exception still surfaces and the original code is still restored.

@@ -73,8 +73,16 @@
         /// </summary>
         public async Task<Response<User>> Login(Login login, CancellationToken ct)
         {
+            var previousCode = login.RefererCode;
             login.RefererCode = "login";
-            return await Post<Response<User>>(login, ct);
+            try
+            {
+                return await Post<Response<User>>(login, ct);
+            }
+            finally
+            {
+                login.RefererCode = previousCode;
+            }
         }
 
         /// <summary>
@@ -83,8 +91,16 @@
         /// </summary>
         public async Task<Response> Create(User user, CancellationToken ct)
         {
+            var previousCode = user.RefererCode;
             user.RefererCode = "createuser";
-            return await Post<Response>(user, ct);
+            try
+            {
+                return await Post<Response>(user, ct);
+            }
+            finally
+            {
+                user.RefererCode = previousCode;
+            }
         }
 
         /// <summary>
@@ -92,8 +108,16 @@
         /// </summary>
         public async Task<Response> ForgotPassword(ForgotPassword forgot, CancellationToken ct)
         {
+            var previousCode = forgot.RefererCode;
             forgot.RefererCode = "forgotpassword";
-            return await Post<Response>(forgot, ct);
+            try
+            {
+                return await Post<Response>(forgot, ct);
+            }
+            finally
+            {
+                forgot.RefererCode = previousCode;
+            }
         }
 
 
@@ -103,14 +127,30 @@
         /// </summary>
         public async Task<Response> AddFavorite(FavoriteReferer referer, CancellationToken ct)
         {
+            var previousCode = referer.RefererCode;
             referer.RefererCode = "favoritadd";
-            return await Post<Response>(referer, ct);
+            try
+            {
+                return await Post<Response>(referer, ct);
+            }
+            finally
+            {
+                referer.RefererCode = previousCode;
+            }
         }
 
         public async Task<Response> RemoveFavorite(FavoriteReferer referer, CancellationToken ct)
         {
+            var previousCode = referer.RefererCode;
             referer.RefererCode = "favoritremove";
-            return await Post<Response>(referer, ct);
+            try
+            {
+                return await Post<Response>(referer, ct);
+            }
+            finally
+            {
+                referer.RefererCode = previousCode;
+            }
         }
 
         #endregion
